Deciding whether a bullet was fired by an enemy is spelled as a fixed-length cut of its name compared with "Enemy", repeated in OnBulletEnter and in each of the three collision callbacks, whose bodies are otherwise identical. It is hard to read, easy to change in one place only, and throws when a bullet's name has fewer than five characters. The check should read as the prefix test it is, and the callbacks should share one handling. Short-named bullets should count as ordinary, lethal bullets. Everything else, including case-sensitive matching, should behave as it does now.

The question being asked is simple: does the bullet's name begin with "Enemy"? The code answers it by cutting the first "Enemy".Length characters off bullet.name and comparing the piece with "Enemy" using !=. A reader has to work through the cut, the length taken from a literal and the negated comparison before recognising a prefix test. That expression appears in OnBulletEnter and again in OnCollisionStay, OnCollisionEnter and OnCollisionExit.

The three callbacks repeat more than the condition. Each fetches the Bullet component, runs the same test and builds the same SimpleKickParameters from the first contact point, the relative velocity, the Rigidbody, the bullet's punching power and the MimicBodyPart. The comment above the stay callback already says that enter, stay and exit report a bullet the same way, but nothing enforces it. Someone adding a field to the kick data in one callback could easily forget the other two, and which callback fires first would then decide what gets stored.

The cut also has a sharp edge. Substring(0, 5) throws ArgumentOutOfRangeException when the string is shorter than five characters. Take a bullet named "Ball" that collides with the body: the callback throws on the test and never reaches OnBulletEnter, so that callback neither kills the owner nor destroys the bullet. If the same bullet arrives through a direct call to OnBulletEnter, the impact is stored first and the exception follows, again before the kill. With StartsWith, "Ball" simply does not start with "Enemy", so it takes the ordinary path: the owner is killed and the bullet destroyed. This is the one difference a caller can notice, and it agrees with the summary on OnBulletEnter, which promises that any bullet not named with that prefix kills the owner.

I pass StringComparison.Ordinal explicitly. The != operator on strings compares ordinally, whereas StartsWith with a single string argument follows the current culture, so leaving the argument out would quietly swap one kind of comparison for another. With the ordinal form, "EnemyBullet(Clone)" is an enemy bullet before and after, a name that is exactly "Enemy" is too, and "enemyShot" remains an ordinary bullet because of its lower-case first letter. I write the type as System.StringComparison in place, which saves importing the System namespace for two uses and keeps its Object and Random from clashing with Unity's own types later on.

For the callbacks, I turn the existing stay body into a private method that takes the Collision, and let all three Unity messages call it. The comment about reporting the same way then sits on the method that makes it true. Having enter and exit call OnCollisionStay directly would be shorter, but it would read as though a stay had happened. The new method needs a name Unity does not treat as a message, and ReportBulletCollision is safe there.

It is tempting to drop the name test from the shared method, since OnBulletEnter tests the name again. That would change behaviour. An enemy bullet touching this body directly is ignored by the callbacks: nothing is stored and the bullet is not destroyed. Sent to OnBulletEnter, it would overwrite bulletImpactInfo and be destroyed. So the test has to stay in both places, and with StartsWith two short occurrences are plain enough not to need a further helper.

Nothing outside has to move. SimpleAIBodyPartBulletAbsorber calls OnBulletEnter with its own SimpleKickParameters, and SimpleAIAnimationController reads bulletImpactInfo; both the method's signature and the moment it stores the hit remain as they are. One thing I leave alone on purpose is contacts[0] in the exit case. Unity probably supplies no contacts on exit, so that index may fail there, but it does so equally today and is a separate question from how names are tested.

A test should pin the name cases: "Ball" and "Bullet" kill the owner and destroy the bullet, while "EnemyBullet" passed to OnBulletEnter is stored and destroyed without a kill. It should also check that "EnemyBullet" arriving by direct collision leaves the stored impact untouched, and that enter and stay yield the same kick data for the same collision.

@@ -43,7 +43,7 @@
         Bullet bullet = col.collisionInfo.gameObject.GetComponent<Bullet>();
         if (bullet != null)
         {
-            if (bullet.name.Substring(0, "Enemy".Length) != "Enemy")
+            if (!bullet.name.StartsWith("Enemy", System.StringComparison.Ordinal))
             {
                 owner.Kill();
                 Destroy(bullet.gameObject);
@@ -59,12 +59,12 @@
     /// Enter, stay and exit all report a bullet the same way, so it is handled on whichever
     /// callback sees it first.
     /// </summary>
-    private void OnCollisionStay(Collision col)
+    private void ReportBulletCollision(Collision col)
     {
         Bullet bullet = col.gameObject.GetComponent<Bullet>();
         if (bullet != null)
         {
-            if (bullet.name.Substring(0, "Enemy".Length) != "Enemy")
+            if (!bullet.name.StartsWith("Enemy", System.StringComparison.Ordinal))
             {
                 OnBulletEnter(new SimpleKickParameters
                 {
@@ -79,44 +79,19 @@
         }
     }
 
+    private void OnCollisionStay(Collision col)
+    {
+        ReportBulletCollision(col);
+    }
+
     private void OnCollisionEnter(Collision col)
     {
-        Bullet bullet = col.gameObject.GetComponent<Bullet>();
-        if (bullet != null)
-        {
-            if (bullet.name.Substring(0, "Enemy".Length) != "Enemy")
-            {
-                OnBulletEnter(new SimpleKickParameters
-                {
-                    collisionInfo = col,
-                    kickPoint = col.contacts[0].point,
-                    relativeVelocity = col.relativeVelocity,
-                    kickElement = GetComponent<Rigidbody>(),
-                    punchingPower = bullet.punchingPower,
-                    ragdollSource = GetComponent<MimicBodyPart>()
-                });
-            }
-        }
+        ReportBulletCollision(col);
     }
 
     private void OnCollisionExit(Collision col)
     {
-        Bullet bullet = col.gameObject.GetComponent<Bullet>();
-        if (bullet != null)
-        {
-            if (bullet.name.Substring(0, "Enemy".Length) != "Enemy")
-            {
-                OnBulletEnter(new SimpleKickParameters
-                {
-                    collisionInfo = col,
-                    kickPoint = col.contacts[0].point,
-                    relativeVelocity = col.relativeVelocity,
-                    kickElement = GetComponent<Rigidbody>(),
-                    punchingPower = bullet.punchingPower,
-                    ragdollSource = GetComponent<MimicBodyPart>()
-                });
-            }
-        }
+        ReportBulletCollision(col);
     }
 
     /// <summary>
